The back key cannot be held off while something is in progress. UIManager keeps a back-pressed lock field, but nothing ever sets or reads it. Every back press is still handed straight to the registered screens, even in the middle of a fade or any other transition. A screen can then close or toggle while the screen under it is still changing.

Any script should be able to hold the back key for as long as it needs, and then release it. Only the script that holds the lock may release it. A lock whose holder has been destroyed must not block the back key forever. Scripts need to call these by name, so the methods are LockBackPressed and UnlockBackPressed, and IsBackPressedLocked reports the state.

Today OnBackPressed walks m_uiList in depth order and stops at the first screen whose OnBackPressed returns true. Nothing comes before that walk. The class does declare a UnityEngine.Object field, m_backPressedLock, described as "The back pressed lock". Nothing assigns it and nothing reads it. The clear intent is that some owner can block the back key, but the gate was never built. So whatever the game is doing, each press reaches the screens.

That matters because the handling is not harmless. Screens are asked in turn, and the first one that accepts the press reacts. UIPause, for example, reaches into UIManager.Instance.CurrentUI and calls BackClose on it. If that happens while a fade or a screen change is half done, CurrentUI may be the screen being left or the one being entered. The back key then acts on a state nobody meant it to see.

The field's type says a lot about the design. It is not a bool or a counter; it is a UnityEngine.Object, which points to an owner-based lock. One object claims the key, and only that object gives it back. I want to keep that shape, not switch to a plain flag. A flag lets any script clear a lock another script set, and a counter can drift if one side forgets to balance it. With a single owner, it is always clear who is responsible.

Using UnityEngine.Object also brings a useful Unity behaviour. A destroyed object compares equal to null through Unity's overloaded equality. So if the owner is destroyed without unlocking, for instance a screen torn down mid-transition, m_backPressedLock != null becomes false by itself. The back key comes back without any cleanup code. I lean on that on purpose and write it down in the field's doc comment, so nobody swaps the type for System.Object and loses the behaviour.

The gate itself sits at the top of OnBackPressed. If m_backPressedLock is not null, the method returns before touching m_uiList, and no screen sees the press. The press is dropped, not queued. Queuing would replay a stale intent once the transition ends, when the user may already be looking at another screen. The existing comment about the first screen consuming the press stays true, and I add a sentence above the check that explains the early return.

Scripts need a way to take and release the lock, so I add LockBackPressed(owner) and UnlockBackPressed(owner). Both return bool. Lock returns true when the owner now holds the lock, including when it already held it, so calling it twice from the same object is harmless. It returns false when a different live owner holds it, and the current holder is left alone. A null owner is refused with false, because a null holder would read as "unlocked" right away and the call would silently do nothing.

Unlock returns true only when the caller is the current holder. It then clears the field. Any other caller gets false and the lock stays. If the field is already null in Unity's sense, because it was never set or its owner was destroyed, Unlock clears the stale reference and returns false. A caller can tell "I released it" from "there was nothing of mine to release".

I also add a read-only IsBackPressedLocked property. It just reports whether m_backPressedLock compares unequal to null. A screen may want to grey out a back button, or skip its own logic, while someone else holds the key. Exposing the state avoids making it poke at the field. Because the property uses the same Unity null comparison, it reports false the moment the owner is destroyed.

Initialize already resets CurrentUI to null. I reset m_backPressedLock to null right after it, so a second Initialize does not inherit a lock from an earlier run. I leave CloseAll alone. Closing every screen does not mean the owner is done with its transition. A fade probably locks the key around a CloseAll and must keep it until it finishes. Dropping the lock there would reopen the exact window this change is meant to close.

An example shows the difference. Today a back press during a fade goes down m_uiList. If UIPause accepts it, its close runs and CurrentUI.BackClose is called in the middle of the transition. With the lock in place, the fade calls LockBackPressed(fadeObject) and gets true. The same press now returns from OnBackPressed at once and no screen is asked. If another script calls LockBackPressed(otherObject) meanwhile, it gets false and fadeObject keeps the key. An UnlockBackPressed(otherObject) call also gets false. Once the fade calls UnlockBackPressed(fadeObject) and gets true, the next press walks m_uiList exactly as before.

Second example: a screen calls LockBackPressed(this) and is then destroyed without unlocking. IsBackPressedLocked now reports false and the next press reaches the screens. A later UnlockBackPressed from anywhere returns false and leaves the field null. Code that never locks sees no change at all, since the field starts null and the gate never trips. The existing callers keep working unchanged. GameManager still reaches UIGame through the same property, and UIPause still calls CurrentUI.BackClose.

A test should pin down several cases. A press is ignored while a live owner holds the lock. A second owner cannot take or release someone else's lock, and the same owner can lock twice. Unlocking restores normal dispatch, and destroying the owner releases the lock on its own. Initialize should leave the key unlocked, and a null owner must never block the back key.

@@ -154,9 +154,16 @@
 	private UI2DSprite m_mainBg;
 
 	/// <summary>
-	/// The back pressed lock.
-	/// </summary>
-	private UnityEngine.Object m_backPressedLock;
+	/// The owner of the back pressed lock. While it is set, back key presses are not forwarded to any screen.
+	/// A destroyed owner compares equal to null, so its lock is released together with it.
+	/// </summary>
+	private UnityEngine.Object m_backPressedLock = null;
+
+	/// <summary>
+	/// Gets a value indicating whether the back key is locked.
+	/// </summary>
+	/// <value><c>true</c> if the back key is locked; otherwise, <c>false</c>.</value>
+	public bool IsBackPressedLocked{ get { return m_backPressedLock != null; } }
 
 	/// <summary>
 	/// Initialize this instance.
@@ -212,6 +219,9 @@
 		//현 UI 초기화
 		CurrentUI = null;
 
+		//백키 잠금 해제
+		m_backPressedLock = null;
+
 		//백키 이벤트 추가
 		PelbeLor.Library.Unity.TMonoSingleton<SystemManager>.Instance.SetOnBackPressCallback(OnBackPressed);
 
@@ -237,6 +247,12 @@
 	/// </summary>
 	public void OnBackPressed()
 	{
+		// While an owner holds the back pressed lock, the press is dropped before any screen sees it.
+		if (m_backPressedLock != null)
+		{
+			return;
+		}
+
 		// The first screen that returns true consumes the press, so only one screen reacts to each
 		// back key. If none handles it, nothing happens.
 		foreach (var ui in m_uiList)
@@ -249,6 +265,50 @@
 	}
 
 	/// <summary>
+	/// Locks the back key for the given owner.
+	/// </summary>
+	/// <returns><c>true</c>, if the owner holds the lock, <c>false</c> if another owner holds it or the owner is null.</returns>
+	/// <param name="owner">The lock owner.</param>
+	public bool LockBackPressed(UnityEngine.Object owner)
+	{
+		if (owner == null)
+		{
+			return false;
+		}
+
+		if (m_backPressedLock != null && m_backPressedLock != owner)
+		{
+			return false;
+		}
+
+		m_backPressedLock = owner;
+		return true;
+	}
+
+	/// <summary>
+	/// Unlocks the back key held by the given owner.
+	/// </summary>
+	/// <returns><c>true</c>, if the lock was released, <c>false</c> otherwise.</returns>
+	/// <param name="owner">The lock owner.</param>
+	public bool UnlockBackPressed(UnityEngine.Object owner)
+	{
+		if (m_backPressedLock == null)
+		{
+			//파괴된 소유자 참조 정리
+			m_backPressedLock = null;
+			return false;
+		}
+
+		if (m_backPressedLock != owner)
+		{
+			return false;
+		}
+
+		m_backPressedLock = null;
+		return true;
+	}
+
+	/// <summary>
 	/// Raises the application pause callback event.
 	/// </summary>
 	/// <param name="pauseStatus">The pause status.</param>
